Event handlers for the check control receive plain shorts and ints: Click's Value, the drag State, the clipboard DataFormat and the drop effect masks. The enums that name those numbers sit in the same file, but every handler has to write its own casts and bit tests. That is easy to get wrong. A nonzero test on Value counts a grayed box as checked, a greater-than test misses the sign-bit Scroll effect, and a mask test against the zero None effect is always true. We want one shared place that turns these event arguments into the named values and back, and that answers "is it checked" and "does this effect include X" correctly.

The interface declarations here are fixed by the control's dispatch contract. Their argument types are the ones the control marshals, so Click's Value is a short, OLEDragOver's State is a short, OLESetData's DataFormat is a short, and the various Effect and AllowedEffects arguments are ints. The enums Constants_CheckBoxValue, Constants_DragOver, Constants_ClipBoard and Constants_OLEDropEffect name exactly those numbers. The existing doc comments say as much: comparing Value or State with the enums "needs a cast", and drop effects can be combined "after a cast". Nothing in the file provides the casts, though, so every handler repeats them.

Repeating a cast is not the real risk. The risk is the test a handler writes around it, and the comments already list the traps. Constants_CheckBoxValue has three states, and ssCBGrayed is 2, so "Value != 0" treats grayed as checked. ssOLEDropEffectScroll is int.MinValue, so any effect that includes it is negative and a greater-than comparison fails. ssOLEDropEffectNone is 0, so the usual "(effect & flag) == flag" test is true for every effect when flag is None. These are things a maintainer of this interop surface understands and a handler author may not.

I also rule out changing the interfaces. DSSCheckEvents and the delegates have to keep their shorts and ints, because the sink helper implements exactly those signatures (Click(ref short Value), OLEDragOver(... ref short State) and so on) and the runtime invokes them by DispId. Typing the arguments as enums would change the delegate signatures every subscriber is compiled against. DSSCheck can't grow members either, because SSCheckClass implements it. So the feature has to sit beside the declarations rather than inside them. A static, ComVisible(false) class in the Threed namespace does that, matching how the delegates and DSSCheckEvents_Event are kept out of any exported type library.

For the class's contents I want to stay close to the file's own job. There are To/From pairs for the check value, the clipboard format and the drop effect, a To for the drag state (State is only ever read), an IsChecked that compares against ssCBChecked alone, and a HasDropEffect for masks. I keep the conversions as plain casts and do not validate against the named members. The control may send values the enums do not name. Constants_ClipBoard's comment says the gaps are formats the enum does not name, and Enum.IsDefined would reject a combined drop-effect mask such as 3. Throwing from inside an event handler on the control's own data would be worse than passing the number through.

HasDropEffect needs one special case. For a nonzero flag it tests that all of the flag's bits are present, which handles the sign bit correctly. For ssOLEDropEffectNone it answers whether the effect is exactly zero, which is the only useful meaning of "includes None". For example, HasDropEffect(3, ssOLEDropEffectMove) evaluates 3 & 2 == 2 and returns true. HasDropEffect(-2147483645, ssOLEDropEffectScroll) evaluates -2147483645 & int.MinValue == int.MinValue and returns true, where the tempting "effect > 0" style check would have said no. HasDropEffect(1, ssOLEDropEffectNone) returns false, whereas a bare mask test would have returned true.

IsChecked shows the difference from today's natural idiom most clearly. For Value = 2, a handler writing Value != 0 gets true. IsChecked(2) compares 2 with (short)ssCBChecked, which is 1, and returns false. For Value = 1 both agree. ToCheckBoxValue(2) gives ssCBGrayed, so a handler that wants all three states can switch on the enum instead.

The clipboard pair relies on a claim the OLESetData comment already makes: every Constants_ClipBoard value fits in a short. FromClipBoardFormat(ssCFRTF) therefore gives -16639, and ToClipBoardFormat(-16639) gives ssCFRTF back. The explicit enum-to-short conversion is legal C#, and in the default unchecked context it cannot throw. For the named members it loses nothing. A custom format number above 32767 passed as an enum would wrap, but that is no different from the cast a handler writes today.

FromDropEffect returns int because Effect and AllowedEffects are ints. A handler building AllowedEffects can write FromDropEffect(Copy | Move), which evaluates to 3. The enum has no [Flags], so the OR works but ToString prints a number. I leave the enum alone, because adding [Flags] would change its ToString output for existing callers, and this task does not need that.

The doc comments that currently stop at "needs a cast" should point to the helpers. Otherwise the helpers will go unnoticed by exactly the people reading those comments. I extend the Click, OLEStartDrag, OLESetData and OLEDragOver member comments and the Constants_CheckBoxValue comment with one sentence each. None of the existing sentences becomes false: a cast is still needed, and the helper simply performs it.

Nothing existing changes behaviour. No interface, delegate, enum value, DispId or attribute is touched. The sink helper and SSCheckClass compile as they do now, and the new class only adds names to the namespace. The one thing to check is that no other type named the same already exists in Threed. The name I pick is specific to the events, so a clash is unlikely.

Indentation follows the enums and delegates: four spaces at namespace level, braces on the same line, fully qualified System.Runtime.InteropServices attributes rather than a using directive, since the file has none.

A test should cover several cases. IsChecked returns false for 0 and 2 and true for 1. ToCheckBoxValue and FromCheckBoxValue round-trip all three states. FromClipBoardFormat(ssCFRTF) equals -16639, and ToClipBoardFormat maps it back. HasDropEffect returns true for (3, Copy), (3, Move) and (int.MinValue | 1, Scroll), false for (1, Move) and (1, None), and true for (0, None). ToDragOverState(2) is ssOver. Finally, an unnamed value such as ToClipBoardFormat(4) passes through as (Constants_ClipBoard)4 without throwing.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Click has DispId 22, a control-specific number, unlike the negative stock ids used by
         /// the key and mouse events below. Value is by reference, so a handler can read the short
-        /// the control sent and also overwrite it.
+        /// the control sent and also overwrite it. DSSCheckEventValues.ToCheckBoxValue and
+        /// FromCheckBoxValue convert it to and from Constants_CheckBoxValue.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -97,7 +98,8 @@
         /// The OLE drag events (DispIds 1550 to 1555) pass every argument [In, Out] by reference,
         /// so the control reads back whatever the handler leaves there. Here a handler can replace
         /// Data and change AllowedEffects, an int into which Constants_OLEDropEffect values can be
-        /// combined after a cast, for example Copy | Move = 1 | 2 = 3.
+        /// combined after a cast, for example Copy | Move = 1 | 2 = 3. DSSCheckEventValues.FromDropEffect
+        /// performs that cast, and HasDropEffect tests a received value for one effect.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1550)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -114,7 +116,8 @@
         /// <summary>
         /// DataFormat is a short, while Constants_ClipBoard is int-based. Every value in that enum,
         /// including ssCFRTF = -16639, fits within a short's range of -32768 to 32767, so a cast in
-        /// either direction loses nothing.
+        /// either direction loses nothing. ToClipBoardFormat and FromClipBoardFormat on
+        /// DSSCheckEventValues perform those casts.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1552)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -127,7 +130,8 @@
         /// <summary>
         /// X and Y here are floats without the pixel alias used by the mouse events, so nothing
         /// ties them to those pixel coordinates. State is a short, so comparing it with
-        /// Constants_DragOver values (0, 1, 2) needs a cast.
+        /// Constants_DragOver values (0, 1, 2) needs a cast, which DSSCheckEventValues.ToDragOverState
+        /// supplies.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1554)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -332,7 +336,8 @@
     /// <summary>
     /// There are three states, not two. ssCBGrayed is 2, so treating any nonzero value as checked
     /// would also count grayed. Event arguments such as Click's Value are shorts, so comparing them
-    /// with these values needs a cast.
+    /// with these values needs a cast. DSSCheckEventValues.IsChecked tests for ssCBChecked alone,
+    /// and ToCheckBoxValue performs the cast.
     /// </summary>
     public enum Constants_CheckBoxValue {
         ssCBUnchecked = 0,
@@ -573,4 +578,84 @@
         /// </summary>
         event DSSCheckEvents_PictureFrameChangedEventHandler PictureFrameChanged;
     }
+
+    /// <summary>
+    /// Converts between the raw shorts and ints that DSSCheckEvents passes and the Constants_
+    /// enums that name them, so handlers need not repeat the casts. The conversions are plain
+    /// casts: a value outside an enum's named members passes through unchanged rather than
+    /// throwing, because the control may send values these enums do not name.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class DSSCheckEventValues {
+
+        /// <summary>
+        /// Reads Click's Value as a Constants_CheckBoxValue.
+        /// </summary>
+        public static Constants_CheckBoxValue ToCheckBoxValue(short value) {
+            return (Constants_CheckBoxValue)value;
+        }
+
+        /// <summary>
+        /// Gives the short a Click handler may assign to Value for a Constants_CheckBoxValue.
+        /// </summary>
+        public static short FromCheckBoxValue(Constants_CheckBoxValue value) {
+            return (short)value;
+        }
+
+        /// <summary>
+        /// True only for ssCBChecked. A grayed box (2) is not reported as checked, unlike a
+        /// nonzero test.
+        /// </summary>
+        public static bool IsChecked(short value) {
+            return value == (short)Constants_CheckBoxValue.ssCBChecked;
+        }
+
+        /// <summary>
+        /// Reads OLEDragOver's State as a Constants_DragOver.
+        /// </summary>
+        public static Constants_DragOver ToDragOverState(short state) {
+            return (Constants_DragOver)state;
+        }
+
+        /// <summary>
+        /// Reads OLESetData's DataFormat as a Constants_ClipBoard.
+        /// </summary>
+        public static Constants_ClipBoard ToClipBoardFormat(short dataFormat) {
+            return (Constants_ClipBoard)dataFormat;
+        }
+
+        /// <summary>
+        /// Gives the short for a Constants_ClipBoard; ssCFRTF becomes -16639.
+        /// </summary>
+        public static short FromClipBoardFormat(Constants_ClipBoard format) {
+            return (short)format;
+        }
+
+        /// <summary>
+        /// Reads an Effect or AllowedEffects int as a Constants_OLEDropEffect, which may be a
+        /// combination of members.
+        /// </summary>
+        public static Constants_OLEDropEffect ToDropEffect(int effect) {
+            return (Constants_OLEDropEffect)effect;
+        }
+
+        /// <summary>
+        /// Gives the int for a drop effect or a combination, for example Copy | Move gives 3.
+        /// </summary>
+        public static int FromDropEffect(Constants_OLEDropEffect effect) {
+            return (int)effect;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in effect, which also handles the sign-bit Scroll
+        /// value. For ssOLEDropEffectNone it is true only when effect is 0.
+        /// </summary>
+        public static bool HasDropEffect(int effect, Constants_OLEDropEffect flag) {
+            int bits = (int)flag;
+            if (bits == 0) {
+                return effect == 0;
+            }
+            return (effect & bits) == bits;
+        }
+    }
 }
